When a resource's Azure Storage settings fail validation, the message says only "Connection to Azure Storage failed" followed by the innermost exception text. It does not say which step of the test broke. A malformed account name or key shows up as a bare null-reference message. The test also passes even if the downloaded blob differs from what was uploaded. A failure part way through leaves a probe container in the storage account and probe files on disk.

Validation should name the step that failed and confirm that the data comes back unchanged. It should also clean up after itself whether it succeeds or fails.

ValidateResource builds a connection string from three resource properties. It then creates a container with a GUID in its name, writes a small local file, and uploads it as a block blob. It downloads the blob to a second file, then deletes the container and both local files. All of this sits in one try block. Any exception in it becomes errorMsg in the form "Connection to Azure Storage failed " plus the base exception's message, and the method returns false. A successful run shows a success message and returns true.

I see three weaknesses here, and they share one cause: the round trip carries no idea of how far it has got. First, the error text has no context. A 403 during container creation, a missing add-on folder during the local write, and a failed download all read alike except for the underlying message. For a user fixing resource settings, knowing the step matters as much as the message.

Second, the result of CloudStorageAccount.TryParse is discarded. If the account settings do not form a valid connection string, storageAccount stays null, and the next line, CreateCloudBlobClient, throws a NullReferenceException. Take an account key that is not valid base64, which TryParse probably rejects. Today the user gets "Connection to Azure Storage failed Object reference not set to an instance of an object.", which hides the real problem. With the change, a false return from TryParse throws a FormatException that states the account name, key and suffix do not form a valid connection string. The catch then produces "Connection to Azure Storage failed while parsing the connection string: the account name, account key and endpoint suffix do not form a valid connection string".

Third, the comment above DownloadToFile admits that the download only proves the blob can be read back, because the content is never compared. A validation that calls itself a round trip should check that the round trip preserved the data. The check is cheap: read both local files and compare the text. I compare against File.ReadAllText(sourceFile) rather than repeating the probe string. That way the text written by WriteAllText stays defined in one place, and the comparison stays right if that text ever changes. A mismatch throws an InvalidDataException from System.IO, which the file already imports, so it flows through the same catch and message path as every other failure. I update that comment because its claim about the missing comparison stops being true.

For the step naming I keep a single string, stage, declared before the try. It is set just before each remote or file operation: parsing, creating the container, writing the local file, uploading, downloading, comparing, deleting the container, and deleting the local files. The catch builds "Connection to Azure Storage failed while " + stage + ": " + the base message. I considered wrapping each step in its own try/catch with its own message. That would repeat the catch eight times and scatter the errorMsg format. One variable and one catch keep the existing structure and the GetBaseException behaviour that the comment there explains. I extend that comment to mention the stage.

Cleanup is the part that needs variables moved. Today container, sourceFile and destinationFile are locals inside the try, so the catch cannot reach them. I declare them before the try, initialised to null, and assign them inside, instead of declaring them there. I also add a containerCreated flag. It is set right after container.Create() succeeds and cleared after the normal DeleteIfExists, so the catch only tries to delete a container this call actually made. If Create itself fails, for example because the key is wrong, the flag is still false and no second request goes to an account that already refused the first. The existing success path is unchanged apart from the stage assignments, the content comparison and the flag updates. The container is still deleted with DeleteIfExists, then the two files with File.Delete.

The cleanup itself goes into a small private static method. It takes an optional container and the local file paths and deletes each one independently, swallowing each exception. Swallowing is deliberate. The catch is already reporting the real failure, and a secondary exception from cleanup must neither replace that message nor escape ValidateResource, whose contract is to return false with errorMsg set. Null or empty paths are skipped, which covers failures before sourceFile or destinationFile were assigned. File.Delete on a path that does not exist does not throw, so a failure during the local write, after sourceFile is assigned but before the file exists, is harmless. It throws when the folder is missing, and that is caught.

Some edge cases remain. If DeleteIfExists fails on the normal path, containerCreated is still true, so the catch tries once more. That is best effort, and the message names "deleting container" plus the GUID-bearing container name, so a user can remove it by hand if both attempts fail. If one of the final File.Delete calls fails, the catch retries both deletes, which is also harmless. The content check runs before the container deletion. A mismatch therefore still triggers cleanup through the catch, with containerCreated true and both paths set.

Callers see two differences. On failure, errorMsg now contains "while <stage>: " between the fixed prefix and the base message. A download whose content differs now fails where it used to pass. The method's signature, its true/false results, and the success message shown through Utils.ShowSuccessOrErrorMessage stay as they are. A validate run against a working account still returns true, so a host check that looks for a true ValidateResource result keeps passing. The created and deleted artifacts are the same names as before.

A test should pin down a few things. Settings that TryParse rejects should produce the parsing-stage message and no NullReferenceException text. A run where the container creation is refused should name "creating container" and make no deletion attempt. A failure injected after the upload, such as a non-writable destination, should leave no probe files in the AzureStorage folder. The successful path should still return true with errorMsg null. Where a mocked or emulated store is available, a blob altered between upload and download should fail with the comparison stage named.

@@ -98,6 +98,15 @@
     {
        
         errorMsg = null;
+        // Names the step of the round trip that is running, so a failure can say where it
+        // happened.
+        string stage = "building the connection string";
+        // Everything the round trip creates is tracked here so that a failure part way through can
+        // still remove it.
+        Microsoft.Azure.Storage.Blob.CloudBlobContainer container = null;
+        bool containerCreated = false;
+        string sourceFile = null;
+        string destinationFile = null;
         // All three values come from the resource's properties and are joined into the connection
         // string below, for example an account name, its key and an endpoint suffix such as
         // core.windows.net.
@@ -115,24 +124,33 @@
             string containerName = "magicxpiblobs" + Guid.NewGuid().ToString();
 
             // Retrieve storage account from connection string.
+            stage = "parsing the connection string";
             Microsoft.Azure.Storage.CloudStorageAccount storageAccount;
-            Microsoft.Azure.Storage.CloudStorageAccount.TryParse(connectionString, out storageAccount);
+            if (!Microsoft.Azure.Storage.CloudStorageAccount.TryParse(connectionString, out storageAccount))
+            {
+                // Without this check a bad setting surfaces later as a null reference.
+                throw new FormatException("the account name, account key and endpoint suffix do not form a valid connection string");
+            }
 
             // Create the blob client.  
             Microsoft.Azure.Storage.Blob.CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
 
             // Retrieve a reference to a container.
-            Microsoft.Azure.Storage.Blob.CloudBlobContainer container = blobClient.GetContainerReference(containerName);
+            container = blobClient.GetContainerReference(containerName);
 
             // Create the container
+            stage = "creating container " + containerName;
             container.Create();
+            containerCreated = true;
 
             // The probe file goes into the AzureStorage subfolder of the add-on folder. It gets a
             // GUID name, and the blob gets the same name, so concurrent validations do not
             // collide.
             string localPath = Utils.GetAddOnAdaptorsFolderPath() + "\\AzureStorage";
             string fileName = "magicxpi_" + Guid.NewGuid().ToString() + ".txt";
-            string sourceFile = Path.Combine(localPath, fileName);
+            sourceFile = Path.Combine(localPath, fileName);
+
+            stage = "writing the local file " + sourceFile;
 
             // WriteAllText creates or overwrites the file. It throws if the folder does not exist,
             // and that exception ends up in the catch.
@@ -143,23 +161,35 @@
             Microsoft.Azure.Storage.Blob.CloudBlockBlob blockBlob = container.GetBlockBlobReference(fileName);
 
             // Upload data from a file to the block blob
+            stage = "uploading blob " + fileName;
             blockBlob.UploadFromFile(sourceFile);
 
             // Define the path to the local file to download
-            string destinationFile = sourceFile.Replace(".txt", "_DOWNLOADED.txt");
-
-            // FileMode.Create overwrites any existing file of that name. The download only proves
-            // that the blob can be read back, because its content is not compared.
+            destinationFile = sourceFile.Replace(".txt", "_DOWNLOADED.txt");
+
+            // FileMode.Create overwrites any existing file of that name.
+            stage = "downloading blob " + fileName;
             blockBlob.DownloadToFile(destinationFile, FileMode.Create);
 
+            // Compare what came back with what was uploaded, so a blob that is read back altered
+            // or truncated does not pass as a working connection.
+            stage = "comparing the downloaded blob with the uploaded file";
+            if (File.ReadAllText(destinationFile) != File.ReadAllText(sourceFile))
+            {
+                throw new InvalidDataException("the downloaded content differs from the uploaded content");
+            }
+
             // Delete container if it exists
+            stage = "deleting container " + containerName;
             if (container != null)
             {
                 // Deleting the container also removes the uploaded blob inside it.
                 container.DeleteIfExists();
             }
+            containerCreated = false;
 
             // Delete file after upload
+            stage = "deleting the local files";
             File.Delete(sourceFile);
             File.Delete(destinationFile);
 
@@ -170,11 +200,44 @@
         catch (Exception someEx)
         {
             // GetBaseException returns the innermost exception, so the message names the root
-            // cause rather than a wrapper.
-            errorMsg = "Connection to Azure Storage failed " + someEx.GetBaseException().Message;
+            // cause rather than a wrapper. The stage says which step of the round trip it hit.
+            errorMsg = "Connection to Azure Storage failed while " + stage + ": " + someEx.GetBaseException().Message;
+            RemoveProbeLeftovers(containerCreated ? container : null, sourceFile, destinationFile);
             return false;
         }          
         return true;
+    }
+
+    /// <summary>
+    /// Best-effort removal of what a failed ValidateResource left behind. Each step swallows its
+    /// own exception so that cleanup never hides the error that is already being reported.
+    /// </summary>
+    private static void RemoveProbeLeftovers(Microsoft.Azure.Storage.Blob.CloudBlobContainer container, params string[] localFiles)
+    {
+        if (container != null)
+        {
+            try
+            {
+                container.DeleteIfExists();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        foreach (string localFile in localFiles)
+        {
+            if (string.IsNullOrEmpty(localFile))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(localFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     public void InvokeResourceHelper(string helperId, IResourceConfiguration resourceData)
